The create-or-update calls for action groups, activity-log alerts and metric alerts each spell out their request body twice, once in the blocking method and once in its Async twin. The property names come from the parameter names and form the contract with the remote route. A field that is added, renamed or forgotten in only one copy therefore compiles cleanly, yet makes the two forms send different requests. Each of these three bodies should be defined once and used by both forms. Public signatures, routes, property names, property order, return values and exceptions must stay as they are.

The two alert create-or-update operations are the widest calls in this proxy. CreateOrUpdateAzureEmailActionGroup sends four properties, CreateOrUpdateAzureMetricAlert sends fourteen, and CreateOrUpdateAzureActivityLogAlert sends fifteen. Each operation has a blocking method and an Async twin, and each of the two writes the complete anonymous object itself. That makes 33 distinct properties, which are maintained as 66 lines.

The anonymous objects use the shorthand form, so the compiler takes every property name from the parameter name. These names are what ends up in the request body, and the remote side probably binds by them. So the property list is a wire contract, and today each contract exists in two copies that nothing ties together.

The failure I want to rule out is silent drift. Suppose somebody extends the metric alert with a new parameter on both public methods, but adds it to the anonymous object in the blocking method only. Both methods still compile, because SendPostRequestAsync takes the body as object here, and an unused parameter is not an error. The Async form then posts a body without the new property, and the server sees a missing value although the caller supplied one.

A rename has the same effect. If savedSearchQuery becomes query in one of the two methods, the property name in that method's body changes with it, and the twin keeps the old one. The compiler has no reason to object, and the reviewer has to compare two lists of fourteen or fifteen names by eye.

The obvious way to remove the duplication is to let the blocking method run its Async twin through AsyncHelpers.RunSync. I decide against it because of the exceptions. At present RunSync covers only the send, and the blocking method throws result.GetException() afterwards, outside RunSync. If the twin ran inside RunSync, that exception would pass through the helper, which may wrap it. A caller that catches a particular exception type could then stop matching, and a cleanup should not carry that risk.

A second idea is a common method that posts and checks the result for every operation. It would shorten the IsSuccess and Data lines, but each method would still build its own body. The repeated property lists are the actual problem, so that helper would leave it in place.

I therefore give each of the three operations one private static method that takes the arguments and returns the body as object. Both public forms call it in the position where the anonymous object stands now. The send, the success check, the throw and the read of Data stay in each public method, so the boundary between RunSync and the throw does not move.

Returning object is safe for these calls in particular. All six already name object explicitly as the second type argument of SendPostRequestAsync, so the anonymous instance is converted to object before it is sent today as well. The runtime type is still an anonymous type with the same property names and property types in the same order, so the serializer has the same thing to work with. This is also why I limit the work to these operations: their static request type is already settled, and the two alert lists are the ones where a missed property is hardest to notice.

Take a metric alert call with severity 2, evaluationFrequency "PT1M", windowSize "PT5M" and enabled true. The present blocking method builds an object whose severity is 2, evaluationFrequency is "PT1M", windowSize is "PT5M" and enabled is true, next to the other ten properties. The shared method returns an object with exactly those values under exactly those names, and the Async form gets it from the same place. What differs is only how many places can get it wrong.

The edge cases follow the same path. A null eventLevels array on an activity-log alert is assigned to the eventLevels property today and stays null in the shared version, and an empty description stays an empty string. I add no validation and no defaults, because both forms forward what they are given and the checking is left to the server.

The new arrangement has one weak point of its own. The calls pass many adjacent string arguments by position, so two of them could be swapped without a compiler error. The two alert operations also order their arguments differently: actionGroupId follows resourceId for the metric alert, but comes after caller for the activity-log alert. I keep each shared method's parameters in the order of its public method, so a call can be checked directly against the signature just above it. In return, a forgotten argument is now a compile error, which the present duplicated lists never give.

The rule about names moves as well. For these three operations, the parameter names of the shared method become the names in the request body, and the parameter names of the public methods no longer affect it. That is easy to miss for somebody who tidies names, so the comment on each shared method says it, and the description at the top of the file mentions where these bodies are defined.

I keep the three shared methods separate although the two alert bodies have ten properties in common. A combined method would need arguments that apply to only one kind of alert, or it would have to nest the common part, and nesting would change the request format. Each shared method sits directly before the blocking method it serves, so the contract and its first use can be read together.

A test should capture the body handed to the transport and compare the two forms of each operation. With distinct values for every argument, it should check that both forms produce the same property names, order and values, which would also expose swapped strings. It should include a null array and a null string, and check that both properties are still present in the object. A failed response is worth one case per form too, to confirm that the exception from GetException reaches the caller in the same way as before.

@@ -4,7 +4,9 @@
  * operations come in pairs: a blocking method that runs the async send through
  * AsyncHelpers.RunSync, and an awaitable Async twin that posts the same payload to the same route.
  * Arguments travel as an anonymous object built from the parameters, or as the settings object
- * alone when it is the only input. Every method checks IsSuccess and throws the exception the
+ * alone when it is the only input. The create-or-update operations define that object once, in a
+ * private Build...Payload method shared by both forms, because its property names are the contract
+ * with the remote route. Every method checks IsSuccess and throws the exception the
  * result supplies. Only after that check do typed calls return the deserialized Data, so a failed
  * call never yields a value.
  */
@@ -211,18 +213,28 @@
             return result.Data;
         }
         /// <summary>
+        /// Request body of the action-group upsert, shared by the sync and async forms. The
+        /// parameter names here become the property names in the body, so they must not be renamed
+        /// independently of the remote route.
+        /// </summary>
+        private static object BuildEmailActionGroupPayload(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, ActionGroupObject actionGroup)
+        {
+            return new
+            {
+                o365Settings,
+                resourceGroup,
+                locationForNewResourceGroup,
+                actionGroup
+            };
+        }
+
+        /// <summary>
         /// The returned ActionGroupObject is the one deserialized from the response, not the
         /// instance passed in. Any values assigned remotely appear only in the return value.
         /// </summary>
         public ActionGroupObject CreateOrUpdateAzureEmailActionGroup(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, ActionGroupObject actionGroup)
         {
-            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ActionGroupObject, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureEmailActionGroup"), new
-{
-    o365Settings,
-    resourceGroup,
-    locationForNewResourceGroup,
-    actionGroup
-}));
+            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ActionGroupObject, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureEmailActionGroup"), BuildEmailActionGroupPayload(o365Settings, resourceGroup, locationForNewResourceGroup, actionGroup)));
             if (!result.IsSuccess) throw result.GetException();
             return result.Data;
         }
@@ -233,40 +245,44 @@
         /// </summary>
         public async Task<ActionGroupObject> CreateOrUpdateAzureEmailActionGroupAsync(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, ActionGroupObject actionGroup)
         {
-            var result = await this.SendPostRequestAsync<ActionGroupObject, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureEmailActionGroup"), new
-{
-    o365Settings,
-    resourceGroup,
-    locationForNewResourceGroup,
-    actionGroup
-});
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
+            var result = await this.SendPostRequestAsync<ActionGroupObject, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureEmailActionGroup"), BuildEmailActionGroupPayload(o365Settings, resourceGroup, locationForNewResourceGroup, actionGroup));
+            if (!result.IsSuccess) throw result.GetException();
+            return result.Data;
+        }
+        /// <summary>
+        /// Request body of the activity-log alert upsert, shared by the sync and async forms. The
+        /// parameter names here become the property names in the body, so they must not be renamed
+        /// independently of the remote route. The parameters keep the order of the public methods.
+        /// </summary>
+        private static object BuildActivityLogAlertPayload(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, string name, string description, string resourceId, AlertCategory category, string operationName, string savedSearchName, string savedSearchQuery, AlertEventLevel[] eventLevels, AlertStatus[] statuses, string caller, string actionGroupId, bool enabled)
+        {
+            return new
+            {
+                o365Settings,
+                resourceGroup,
+                locationForNewResourceGroup,
+                name,
+                description,
+                resourceId,
+                category,
+                operationName,
+                savedSearchName,
+                savedSearchQuery,
+                eventLevels,
+                statuses,
+                caller,
+                actionGroupId,
+                enabled
+            };
+        }
+
         /// <summary>
         /// All fifteen arguments are forwarded without validation. Null arrays, empty strings and
         /// enum values reach the server as given, so any checking happens remotely.
         /// </summary>
         public ActivityLogAlertTemplate CreateOrUpdateAzureActivityLogAlert(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, string name, string description, string resourceId, AlertCategory category, string operationName, string savedSearchName, string savedSearchQuery, AlertEventLevel[] eventLevels, AlertStatus[] statuses, string caller, string actionGroupId, bool enabled)
         {
-            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ActivityLogAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureActivityLogAlert"), new
-{
-    o365Settings,
-    resourceGroup,
-    locationForNewResourceGroup,
-    name,
-    description,
-    resourceId,
-    category,
-    operationName,
-    savedSearchName,
-    savedSearchQuery,
-    eventLevels,
-    statuses,
-    caller,
-    actionGroupId,
-    enabled
-}));
+            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ActivityLogAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureActivityLogAlert"), BuildActivityLogAlertPayload(o365Settings, resourceGroup, locationForNewResourceGroup, name, description, resourceId, category, operationName, savedSearchName, savedSearchQuery, eventLevels, statuses, caller, actionGroupId, enabled)));
             if (!result.IsSuccess) throw result.GetException();
             return result.Data;
         }
@@ -277,24 +293,7 @@
         /// </summary>
         public async Task<ActivityLogAlertTemplate> CreateOrUpdateAzureActivityLogAlertAsync(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, string name, string description, string resourceId, AlertCategory category, string operationName, string savedSearchName, string savedSearchQuery, AlertEventLevel[] eventLevels, AlertStatus[] statuses, string caller, string actionGroupId, bool enabled)
         {
-            var result = await this.SendPostRequestAsync<ActivityLogAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureActivityLogAlert"), new
-{
-    o365Settings,
-    resourceGroup,
-    locationForNewResourceGroup,
-    name,
-    description,
-    resourceId,
-    category,
-    operationName,
-    savedSearchName,
-    savedSearchQuery,
-    eventLevels,
-    statuses,
-    caller,
-    actionGroupId,
-    enabled
-});
+            var result = await this.SendPostRequestAsync<ActivityLogAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureActivityLogAlert"), BuildActivityLogAlertPayload(o365Settings, resourceGroup, locationForNewResourceGroup, name, description, resourceId, category, operationName, savedSearchName, savedSearchQuery, eventLevels, statuses, caller, actionGroupId, enabled));
             if (!result.IsSuccess) throw result.GetException();
             return result.Data;
         }
@@ -329,28 +328,39 @@
             if (!result.IsSuccess) throw result.GetException();
         }
         /// <summary>
+        /// Request body of the metric-alert upsert, shared by the sync and async forms. The
+        /// parameter names here become the property names in the body, so they must not be renamed
+        /// independently of the remote route. The parameters keep the order of the public methods,
+        /// where actionGroupId follows resourceId, unlike in the activity-log alert.
+        /// </summary>
+        private static object BuildMetricAlertPayload(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, string name, string description, string resourceId, string actionGroupId, bool enabled, int severity, string savedSearchName, string savedSearchQuery, string evaluationFrequency, string windowSize, MetricCriteria[] metricCriterias)
+        {
+            return new
+            {
+                o365Settings,
+                resourceGroup,
+                locationForNewResourceGroup,
+                name,
+                description,
+                resourceId,
+                actionGroupId,
+                enabled,
+                severity,
+                savedSearchName,
+                savedSearchQuery,
+                evaluationFrequency,
+                windowSize,
+                metricCriterias
+            };
+        }
+
+        /// <summary>
         /// severity is an int, while evaluationFrequency and windowSize are plain strings. The
         /// proxy does no range checking or parsing of any of them before sending.
         /// </summary>
         public MetricAlertTemplate CreateOrUpdateAzureMetricAlert(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, string name, string description, string resourceId, string actionGroupId, bool enabled, int severity, string savedSearchName, string savedSearchQuery, string evaluationFrequency, string windowSize, MetricCriteria[] metricCriterias)
         {
-            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<MetricAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureMetricAlert"), new
-{
-    o365Settings,
-    resourceGroup,
-    locationForNewResourceGroup,
-    name,
-    description,
-    resourceId,
-    actionGroupId,
-    enabled,
-    severity,
-    savedSearchName,
-    savedSearchQuery,
-    evaluationFrequency,
-    windowSize,
-    metricCriterias
-}));
+            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<MetricAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureMetricAlert"), BuildMetricAlertPayload(o365Settings, resourceGroup, locationForNewResourceGroup, name, description, resourceId, actionGroupId, enabled, severity, savedSearchName, savedSearchQuery, evaluationFrequency, windowSize, metricCriterias)));
             if (!result.IsSuccess) throw result.GetException();
             return result.Data;
         }
@@ -361,23 +371,7 @@
         /// </summary>
         public async Task<MetricAlertTemplate> CreateOrUpdateAzureMetricAlertAsync(OrganizationO365Settings o365Settings, string resourceGroup, string locationForNewResourceGroup, string name, string description, string resourceId, string actionGroupId, bool enabled, int severity, string savedSearchName, string savedSearchQuery, string evaluationFrequency, string windowSize, MetricCriteria[] metricCriterias)
         {
-            var result = await this.SendPostRequestAsync<MetricAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureMetricAlert"), new
-{
-    o365Settings,
-    resourceGroup,
-    locationForNewResourceGroup,
-    name,
-    description,
-    resourceId,
-    actionGroupId,
-    enabled,
-    severity,
-    savedSearchName,
-    savedSearchQuery,
-    evaluationFrequency,
-    windowSize,
-    metricCriterias
-});
+            var result = await this.SendPostRequestAsync<MetricAlertTemplate, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateAzureMetricAlert"), BuildMetricAlertPayload(o365Settings, resourceGroup, locationForNewResourceGroup, name, description, resourceId, actionGroupId, enabled, severity, savedSearchName, savedSearchQuery, evaluationFrequency, windowSize, metricCriterias));
             if (!result.IsSuccess) throw result.GetException();
             return result.Data;
         }
